At the end of a survival level, a run earns a distance objective only if it lands less than 100 above 300, 1000, 2000 or 3000. That tolerance is fixed in the code, so a run of 450 earns nothing and there is no way to make the challenge more forgiving or stricter for a given scene. Please make the tolerance a setting on the listener component. Anyone who leaves it alone must get exactly today's results. If a generous setting makes two distances overlap, the run should earn the farther one, and still only one objective per run.

The level-end code truncates the run to an integer and then walks a ladder of four branches. Each branch holds a lower bound, an upper bound and an objective name: above 300 and below 400 gives d_1, above 1000 and below 1100 gives d_2, and the same shape repeats at 2000 and 3000. The tolerance of 100 never appears as a value of its own. It exists only as the difference between two literals, written four times, so nobody can adjust it without rewriting every upper bound.

What I want is one number on the component that says how far past a mark still counts. A public integer field initialised to 100 suits a MonoBehaviour: it can be set in the inspector or by code that holds the component. The mission scene setup adds this listener with a plain generic Add call and passes no settings, so the default has to reproduce today's windows. Unity also keeps the initialiser's value when saved component data lacks a field, so a listener already stored in a scene should pick up 100 as well.

The smallest alternative is to keep the ladder and replace each upper bound with the mark plus the setting. That works while windows stay apart, but the ladder tests the lowest mark first. With a tolerance of 800, a run of 1050 is within reach of both 300 and 1000, and the first branch would win and give d_1 to a player who has just passed 1000. Searching from the highest mark down settles this properly. Since the order now matters, I prefer to hold the marks and names in two small paired arrays and search them in one helper, so that the rule is stated once.

I also considered crediting every mark whose window contains the run. The header comment says a level end credits one distance objective, and the ladder guarantees that through its else branches. Widening the tolerance should not quietly turn one reward into several, so the helper returns at most one name and the level-end code makes at most one progress call, with the same amount and the same final argument as now.

With the default, the bounds stay strict at both ends. A run of 350 is 50 past the first mark, which is above zero and below 100, so it earns d_1 as it does today. A run of 400 is exactly 100 past and earns nothing under either version, and 300 is zero past and also earns nothing. The truncation happens before the search, so 300.9 still becomes 300 and misses. With the tolerance raised to 200, a run of 450 is 150 past the mark and earns d_1, where the present branches give nothing.

The comparison should use the distance past the mark, not the mark plus the tolerance. Somebody who wants no upper limit may well type the largest integer, and adding 300 to that would wrap to a negative bound and reject every run. Subtracting the mark from the run avoids this. At the other extreme, a tolerance of 1, zero or a negative number credits nothing, because the run has to be at least 1 past the mark and strictly less than the tolerance. That is a reasonable way to switch distance credit off, so I see no need to clamp the value.

The setting is read when the level ends and is not copied anywhere, so a change made during a level applies to that level's result. Two comments need care. The header should mention the setting beside the four distances, and the remark about 350, 400 and 450 no longer holds for every configuration, so the explanation of the far edge belongs with the field instead.

A test should pin the default at 300, 301, 399 and 400 for the first mark, and check one value inside each of the other three windows. Beyond that, it should cover 450 with a tolerance of 200, 1050 with a tolerance of 800 expecting only d_2, and the largest integer as the tolerance, where 5000 should earn d_4 and 300 should still earn nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns game events into objective progress. At level start it subscribes to Germes events and,
  * when a battle instance exists, to battle events. At the end of a survival level it credits one
- * distance objective when the run lands just above 300, 1000, 2000 or 3000. Battle Ready and Win
+ * distance objective when the run lands just above 300, 1000, 2000 or 3000; LandingWindow sets how
+ * far above a mark still counts. Battle Ready and Win
  * events advance group objectives. Start registers it with MainThread, which delivers the level
  * callbacks.
  */
@@ -9,6 +10,14 @@
 
 public class ObjectiveListener : MonoBehaviour, IMainThread, IBattleGermesListener, IGermesListener
 {
+    // The marks climb, and each one pairs with the objective name at the same index.
+    private static readonly int[] DistanceMarks = { 300, 1000, 2000, 3000 };
+    private static readonly string[] DistanceObjectives = { "d_1", "d_2", "d_3", "d_4" };
+
+    // How far past a mark a survival run may land and still earn its objective. The far edge itself
+    // does not count, so 100 accepts 301 to 399 for the first mark. Read at each level end.
+    public int LandingWindow = 100;
+
     public void LevelStart()
     {
         Cmp_GermesControl.AddListener(this);
@@ -27,23 +36,10 @@
 
         // The cast truncates, so a run of 300.9 becomes 300 and earns nothing.
         int run = (int)GameInfo.GetInstance().GetRun();
-        // The windows are open at both ends: 350 credits d_1, while 300, 400 and 450 credit
-        // nothing.
-        if (run > 300 && run < 400)
+        string objective = FindDistanceObjective(run);
+        if (objective != null)
         {
-            ObjectiveController.Instance.ChangeProgressByName("d_1", 1f, true);
-        }
-        else if (run > 1000 && run < 1100)
-        {
-            ObjectiveController.Instance.ChangeProgressByName("d_2", 1f, true);
-        }
-        else if (run > 2000 && run < 2100)
-        {
-            ObjectiveController.Instance.ChangeProgressByName("d_3", 1f, true);
-        }
-        else if (run > 3000 && run < 3100)
-        {
-            ObjectiveController.Instance.ChangeProgressByName("d_4", 1f, true);
+            ObjectiveController.Instance.ChangeProgressByName(objective, 1f, true);
         }
     }
 
@@ -89,6 +85,22 @@
     {
     }
 
+    // Tries the highest mark first, so when a wide LandingWindow reaches past the next mark the run
+    // earns the farther objective. Returns null when the run lands in no window.
+    private string FindDistanceObjective(int run)
+    {
+        for (int i = DistanceMarks.Length - 1; i >= 0; i--)
+        {
+            int past = run - DistanceMarks[i];
+            if (past > 0 && past < LandingWindow)
+            {
+                return DistanceObjectives[i];
+            }
+        }
+
+        return null;
+    }
+
     private void Start()
     {
         MainThread.GetInstance().AddListener(this);
